The customer visit list collapses on the first row with an odd value. If a header has no IsOpenSession or IsVisitClosed value, or an empty or non-numeric outstanding or target amount, reading stops there. The user sees a generic "Something went wrong" alert and a list cut short at that row.

The flags are also read inconsistently. "True" on a closed visit shows dark grey instead of orange, and "false" as an open-session flag shows the row red.

Every header should be listed:
- Flags are read without regard to case or surrounding spaces.
- A missing flag counts as not set.
- A missing or unreadable amount shows as zero.

Today the constructor reads every unsynced header of one customer type and adds a copy to Items, with IsPlannedToday carrying a row colour. The colour comes from two flags compared as exact strings. `item.IsOpenSession.Equals("0")` decides between red and the other two colours. Inside that branch, `item.IsVisitClosed.Equals("true") || item.IsVisitClosed.Equals("1")` picks orange over dark grey. The amounts go through `Convert.ToDouble(value ?? "0.00", CultureInfo.InvariantCulture)`, so only a null amount is tolerated.

Three things go wrong with real data, and they share one cause: each value is trusted to be in exactly one spelling. A null flag throws a NullReferenceException. An empty or non-numeric amount throws a FormatException. Either exception jumps to the catch. The catch shows the alert without awaiting it and leaves Items holding only the rows added before the bad one. One malformed header therefore hides every header after it.

The case-sensitive comparison quietly miscolours rows. A closed visit stored as "True" or "TRUE" stays dark grey. The open-session test treats anything other than "0" as open, so a session flag stored as "false" paints the row red.

I want small private static helpers that state the reading rules once, instead of patching three branches separately. IsFlagSet treats "1" or "true" in any case, after trimming, as set. Everything else counts as not set, including null and blank. IsOpenSessionFlag keeps the present rule that anything other than "0" means an open session, with two changes: blank or null now counts as no session, and "false" in any case counts as closed. I keep that broader rule, rather than reusing IsFlagSet, so that a value like "2", which shows red today, still shows red. FormatAmount parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles Convert.ToDouble uses with a provider, so every value that parses today parses the same way. A blank or unparseable value becomes 0, formatted with the same "0,0.0" pattern.

I considered wrapping each row in its own try/catch, but that would drop bad rows silently rather than show them. A customer with a missing amount is still a customer the sales user has to visit, so showing zero is the better outcome. I also considered collapsing the three near-identical Add blocks into one. That is a reasonable cleanup but a different task, so I only swap the amount expressions in each block and leave their shape alone.

Two examples. Take a row with IsOpenSession "0" and IsVisitClosed "True". Today it comes out "#3c3c3b"; afterwards IsOpenSessionFlag("0") is false and IsFlagSet("True") is true, so it is "#D5842C". Take a row with TotalOutstanding "" and CollectionTarget "1500". Today Convert.ToDouble("") throws, the alert appears and that row and all later rows are missing. Afterwards TotalOutstanding reads "00.0", which is exactly what a null amount already produces through "0.00", and CollectionTarget reads "1,500.0" as before.

Callers notice three things:
- The alert no longer appears for these data problems.
- Rows with a "false" session flag, or a case-variant "true" closed flag, change colour.
- Items contains every header of the type.

Dashboard still sorts the list afterwards by `Convert.ToInt32(CreditDays)`. CreditDays is copied unchanged here, so that sort behaves as it does now. The catch still covers database failures, so its comment about partial rows stays true. The colour comment above the flags currently promises that null throws and that the check is case-sensitive. Both statements become false, so I rewrite that comment.

A test should pin down a few cases:
- Null, "", " 1 ", "TRUE" and "false" for each flag map to the expected colour.
- "2" as the session flag still gives red.
- An empty or garbage amount yields "00.0" while the rest of the list still loads.
- "1,234.5" keeps formatting as "1,234.5".

@@ -35,20 +35,20 @@
                     {
 
                         // Colours: red "#c00d0d" for an open session, orange "#D5842C" for a
-                        // closed visit, dark grey "#3c3c3b" otherwise. A null IsOpenSession or
-                        // IsVisitClosed throws and goes to the catch.
-                        if (item.IsOpenSession.Equals("0"))
+                        // closed visit, dark grey "#3c3c3b" otherwise. Flags are read ignoring
+                        // letter case and surrounding spaces; a missing IsOpenSession or
+                        // IsVisitClosed counts as not set instead of failing the whole list.
+                        if (!IsOpenSessionFlag(item.IsOpenSession))
                         {
-                            // Case-sensitive, so "True" or "TRUE" falls through to dark grey.
-                            if (item.IsVisitClosed.Equals("true" )|| item.IsVisitClosed.Equals("1"))
+                            if (IsFlagSet(item.IsVisitClosed))
                             {
                                 Items.Add(new SalesVisitHeaderData
                                 {
                                     Customer = item.Customer,
                                     CustomerId = item.CustomerId,
                                     Id = item.Id,
-                                    TotalOutstanding = Convert.ToDouble(item.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
-                                    CollectionTarget = Convert.ToDouble(item.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
+                                    TotalOutstanding = FormatAmount(item.TotalOutstanding),
+                                    CollectionTarget = FormatAmount(item.CollectionTarget),
                                     CreditDays = item.CreditDays,
                                     IsPlannedToday = "#D5842C",
                                     IsOpenSession = item.IsOpenSession
@@ -60,8 +60,8 @@
                                     Customer = item.Customer,
                                     CustomerId = item.CustomerId,
                                     Id = item.Id,
-                                    TotalOutstanding = Convert.ToDouble(item.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
-                                    CollectionTarget = Convert.ToDouble(item.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
+                                    TotalOutstanding = FormatAmount(item.TotalOutstanding),
+                                    CollectionTarget = FormatAmount(item.CollectionTarget),
                                     CreditDays = item.CreditDays,
                                     IsPlannedToday = "#3c3c3b",
                                     IsOpenSession = item.IsOpenSession
@@ -76,9 +76,9 @@
                                 Customer = item.Customer,
                                 CustomerId = item.CustomerId,
                                 Id = item.Id,
-                                TotalOutstanding = Convert.ToDouble(item.TotalOutstanding ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
+                                TotalOutstanding = FormatAmount(item.TotalOutstanding),
                                
-                                CollectionTarget = Convert.ToDouble(item.CollectionTarget ?? "0.00", CultureInfo.InvariantCulture).ToString("0,0.0"),
+                                CollectionTarget = FormatAmount(item.CollectionTarget),
                                 CreditDays = item.CreditDays,
                                 IsPlannedToday = "#c00d0d",
                                 IsOpenSession = item.IsOpenSession
@@ -108,6 +108,44 @@
         public ObservableCollection<SalesVisitHeaderData> AgeingItems { get; set; }
 
         /// <summary>
+        /// "1" or "true" in any letter case, ignoring surrounding spaces, counts as set;
+        /// anything else, including null and empty, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var flag = value.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A session is open unless the flag is null, empty, "0" or "false" in any letter case.
+        /// </summary>
+        private static bool IsOpenSessionFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var flag = value.Trim();
+            return flag != "0" && !flag.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a stored amount read with the invariant culture; a missing or unreadable
+        /// amount shows as zero so one bad row does not cut the list short.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            double amount;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0;
+            }
+            return amount.ToString("0,0.0");
+        }
+
+        /// <summary>
         /// Occurs when Property is changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
